The search tests only ever look at the start of a result list. Nothing checks a last page that is only partly filled, such as blue's 21st page, red's 31st or the 11th page of the two-word search. Nothing checks a last page reached through a saved checkpoint past page 30. The helper that builds expected lines cannot describe a short page, because it keeps reading past the last line of the data. Word-count finds are checked for one count only, and the script file is never searched directly. These ends of the range should be pinned down.

The `Expected` helper builds its candidate lines from `Enumerable.Range(from, SearchData.TALKLINES)`, filters them and takes `count`. That range always runs for 6100 numbers from `from`, whatever `from` is. From 201 it runs up to line 6300, which does not exist. For the early pages the tests ask for, this never shows, because `Take(100)` is satisfied long before the range leaves the data. For any page near the end it gives wrong expectations. The helper would keep producing line numbers past 6100 until it had a hundred, while the engine can only return the lines that exist. So the helper itself has to learn where the data stops before any last-page test can be written.

I bound the range by the data. The range now starts at `from` and runs for `TALKLINES - from + 1` numbers, so it ends at line 6100. For `from = 1` that is still `Range(1, 6100)`, so the existing first-page calls see exactly the same lines. For `from = 201` the range now stops at 6100 instead of 6300. The red page-two check takes the evens from 202 and needs a hundred of them, reaching 400, so it is unaffected. The Korean Next check uses the same start and is unaffected for the same reason. Only calls whose filtered lines run out before `count` behave differently, and those are exactly the new last-page calls. The comment on the helper has to say this now, since a short page is its new purpose.

I considered passing the exact expected length as `count` instead, for example 33 for blue's last page. That would hide the arithmetic inside a magic number in every call. It would also keep the helper silently able to invent lines past the file. Stopping the range at the data is the cause; the counts then fall out of the formulas.

The data is generous enough for every end case I want. Blue is on every third line, so 2033 hits give page 21 with hits 2001 to 2033. Hit k is line 3k, so that page is lines 6003 to 6099, 33 of them. Under the old helper, `Expected(..., 6001, 100)` would have run on to 6300 and produced a hundred multiples of three. Under the bounded one it gives exactly the 33 lines. Red is on every even line, 3050 hits, so its 31st page holds hits 3001 to 3050, lines 6002 to 6100, which is 50 lines. Red with blue is every sixth line, 1016 hits. Page 11 holds hits 1001 to 1016, lines 6006 to 6096, 16 lines. Page 2 of that search starts at hit 101, line 606, so `Expected(..., 601, 100)` gives lines 606 to 1200.

For the page totals I only assert values that do not depend on how the engine rounds. 2033 hits giving 21 pages fits either a ceiling or a count divided by a hundred plus one. So I assert 31 pages for red's 3050 hits, where both agree, and leave the total for say alone, since its 6100 hits are an exact multiple where the two rules part. Red's `_count` is checked as `TALKLINES / 2`, the same way the blue count is checked. For the two-word search I leave the count to `RealCount()` in the existing two-word test rather than checking `_count`, whose meaning for two words I would only be guessing.

The checkpoint path matters most at the end. Red's page 31 is past 30, so I ask for it twice. The first search reads through from the start. The second probably starts from the offset saved along the way. Both must give the same 50 translations, starting at `Korean(6002)`. Say's page 61 is the opposite edge: a last page that is completely full. It is lines 6001 to 6100, exactly a hundred, asked for twice so that the second run goes through the checkpoint too. A full last page and a half page are where an off-by-one in resuming from a checkpoint would show. These tests should pin both the first line and the length.

For `FindCntSents` only the count 3 is checked today. That lets the test tell that Korean words are not counted: if they were, line 3 ("say blue 줄3") would count as three words and the check that every result is "say red blue " would fail. So for count 1 the only possible lines are the bare "say " ones, i odd and not divisible by three. There are far more than a hundred, so a hundred of them come back. For count 2 the lines are "say red " and "say blue ". I do not know that the method returns them in file order, so I assert a hundred results, each one of those two texts, and that both texts appear. Lines 2 and 3 make that certain within any hundred taken from the start.

The script file is only used for block moves today. A direct search for "door" over it checks a file indexed without Korean. Door is on every fifth of 250 lines, so the search finds 50 hits, `_count` is 50 and there is one page. The sentences are `ScriptLine(i) + " "` for those lines, in line form with the trailing space the talk sentences have. I reuse `Expected` with a filter of `i % 5 == 0 && i <= 250`. The bound is needed because the helper ranges over the talk file's length. I do not assert the translations, since a file without Korean has no reason to fill them.

Each new test follows the pattern already in the class. Apart from the `FindCntSents` one, it builds a `Selralix` over the shared fixture file, searches, calls `GetPageTranslate`, reads the page through `Sentences` and `Translations`, and calls `Close` before the next search on the same object. I do not build fresh data anywhere; the class fixture already holds enough lines for every case, and making more files would only slow the run.

The summary on `SearchData` describes what 6100 lines are enough for. It names blue's 21 pages and say's pages past 30. I extend it to the facts the new tests rely on: red fills 30 pages and half a 31st, say fills exactly 61, and both words fill 10 pages and 16 lines of an 11th. Someone who changes `TALKLINES` then knows which cases would lose their meaning.

Nothing outside the test file changes and no existing assertion is loosened. The only shared helper touched is `Expected`, and for every call that exists today its result is identical.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// 6100 lines give 2033 blue lines, 3050 red ones and 1016 with both. That is enough for 21
-    /// pages of blue and for pages past 30 of say.
+    /// pages of blue and for pages past 30 of say. Red fills 30 pages and half of a 31st, say fills
+    /// exactly 61, and both words fill 10 pages and 16 lines of an 11th, so last pages both short
+    /// and full can be tried.
     /// </summary>
     public const int TALKLINES = 6100;
     public readonly string Talk;
@@ -99,9 +101,10 @@
 
     static string[] Expected(Func<int, string> text, Func<int, bool> holds, int from, int count)
     {
-        // Takes the lines from the given start that pass the filter, keeps the first count of them
-        // and maps them to their text.
-        return Enumerable.Range(from, SearchData.TALKLINES).Where(holds).Take(count).Select(text).ToArray();
+        // Takes the lines from the given start to the last line of the data that pass the filter,
+        // keeps the first count of them and maps them to their text. Stopping at the last line lets
+        // a short last page be described with the same count as a full one.
+        return Enumerable.Range(from, SearchData.TALKLINES - from + 1).Where(holds).Take(count).Select(text).ToArray();
     }
 
     [Fact]
@@ -143,6 +146,26 @@
     }
 
     [Fact]
+    public void TheLastPageHoldsOnlyTheHitsLeft()
+    {
+        Selralix search = new Selralix(m_data.Talk);
+        // 3050 red hits at 100 a page need 31 pages.
+        search.Search("red");
+        search.GetPageTranslate(1);
+        Assert.Equal(SearchData.TALKLINES / 2, search._count);
+        Assert.Equal(31, search._TotalPage);
+        search.Close();
+
+        // Blue hits 2001 to 2033 are lines 6003 to 6099, so page 21 holds 33 of them.
+        search.Search("blue");
+        search.GetPageTranslate(21);
+        Assert.Equal(Expected(i => SearchData.English(i) + " ", i => i % 3 == 0, 6001, 100), Sentences(search));
+        Assert.Equal(Expected(SearchData.Korean, i => i % 3 == 0, 6001, 100), Translations(search));
+        Assert.Equal(33, Translations(search).Length);
+        search.Close();
+    }
+
+    [Fact]
     public void TwoWordsGiveOnlyTheSentencesHoldingBoth()
     {
         Selralix search = new Selralix(m_data.Talk);
@@ -156,6 +179,26 @@
     }
 
     [Fact]
+    public void TwoWordsPageOnToTheirLastPage()
+    {
+        Selralix search = new Selralix(m_data.Talk);
+        // Page 2 starts at the 101st line divisible by 6, which is line 606.
+        search.Search("red blue");
+        search.GetPageTranslate(2);
+        Assert.Equal(Expected(SearchData.Korean, i => i % 6 == 0, 601, 100), Translations(search));
+        Assert.All(Sentences(search), s => Assert.Equal("say red blue ", s));
+        search.Close();
+
+        // Page 11 holds hits 1001 to 1016, lines 6006 to 6096.
+        search.Search("red blue");
+        search.GetPageTranslate(11);
+        Assert.Equal(Expected(SearchData.Korean, i => i % 6 == 0, 6001, 100), Translations(search));
+        Assert.Equal(16, Sentences(search).Length);
+        Assert.All(Sentences(search), s => Assert.Equal("say red blue ", s));
+        search.Close();
+    }
+
+    [Fact]
     public void PageTwoGoesOnAfterPageOne()
     {
         Selralix search = new Selralix(m_data.Talk);
@@ -183,6 +226,32 @@
     }
 
     [Fact]
+    public void ALastPagePastThirtyComesWholeFromItsCheckpoint()
+    {
+        Selralix search = new Selralix(m_data.Talk);
+        // Red page 31 is lines 6002 to 6100, 50 of them; the second search resumes from the
+        // checkpoint the first one saved and must give the same half page.
+        foreach (int page in new int[] { 31, 31 })
+        {
+            search.Search("red");
+            search.GetPageTranslate(page);
+            Assert.Equal(Expected(SearchData.Korean, i => i % 2 == 0, 6001, 100), Translations(search));
+            Assert.Equal(50, Translations(search).Length);
+            search.Close();
+        }
+
+        // Say page 61 is lines 6001 to 6100, a last page that is full.
+        foreach (int page in new int[] { 61, 61 })
+        {
+            search.Search("say");
+            search.GetPageTranslate(page);
+            Assert.Equal(Expected(SearchData.Korean, i => true, 6001, 100), Translations(search));
+            Assert.Equal(Expected(i => SearchData.English(i) + " ", i => true, 6001, 100), Sentences(search));
+            search.Close();
+        }
+    }
+
+    [Fact]
     public void FindCntSentsGivesTheFirstHundredWithThatManyWords()
     {
         Selralix search = new Selralix(m_data.Talk);
@@ -190,6 +259,24 @@
         string[] found = search.FindCntSents(3);
         Assert.Equal(100, found.Length);
         Assert.All(found, s => Assert.Equal("say red blue ", s));
+        search.Close();
+    }
+
+    [Fact]
+    public void FindCntSentsTakesTheCountAsked()
+    {
+        Selralix search = new Selralix(m_data.Talk);
+        // Korean words are not counted, so one word means a bare say.
+        string[] one = search.FindCntSents(1);
+        Assert.Equal(100, one.Length);
+        Assert.All(one, s => Assert.Equal("say ", s));
+
+        // Two words are say with red or say with blue, and lines 2 and 3 give one of each.
+        string[] two = search.FindCntSents(2);
+        Assert.Equal(100, two.Length);
+        Assert.All(two, s => Assert.Contains(s, new[] { "say red ", "say blue " }));
+        Assert.Contains("say red ", two);
+        Assert.Contains("say blue ", two);
         search.Close();
     }
 
@@ -208,6 +295,19 @@
         Assert.Equal(first, Translations(search));
         Assert.False(search.Pre());
         Assert.Empty(Sentences(search));
+        search.Close();
+    }
+
+    [Fact]
+    public void AScriptSearchGivesItsLinesWithoutKorean()
+    {
+        Selralix search = new Selralix(m_data.Script);
+        // Door is on every fifth of the 250 lines, 50 hits on a single page.
+        search.Search("door");
+        search.GetPageTranslate(1);
+        Assert.Equal(50, search._count);
+        Assert.Equal(1, search._TotalPage);
+        Assert.Equal(Expected(i => SearchData.ScriptLine(i) + " ", i => i % 5 == 0 && i <= 250, 1, 100), Sentences(search));
         search.Close();
     }
 
